Removing a browser from the selection in the multi-select dialog can fail with an invalid cast, after the browser has already left the selection but before the parent is told. Removal should always finish, leaving the visible selection correct and the parent notified.

Remove takes the browser out of SelectedItems first, then checks SelectedFilterItems and casts it to List<MatrixBrowser> so it can delete the item there too. The cast is a bet on the concrete collection type. Filter prepares a List<MatrixBrowser>, but the need for a cast shows that the field has a broader type, and the markup probably lets the grid write its own collection back into it. If that collection is anything but a list, the cast throws InvalidCastException. By then SelectedItems has already changed and SelectedItemsChanged has not been raised, so the dialog and its parent disagree about the selection.

Take SelectedItems holding A, B and C, with A and B visible and SelectedFilterItems being an array of A and B. Today Remove(A) leaves SelectedItems as B and C, finds A in the array, throws at the cast and never reaches the callback. With the visible part recomputed instead, SelectedItems becomes B and C, SelectedFilterItems becomes a new list holding B, and the callback runs. If SelectedFilterItems is already a list of A and B, both ways end with B.

Catching the exception or testing the type would only hide the mismatch and leave A marked as selected in the grid. Filter already has the loop that derives the visible selection from SelectedItems and FilterItems, so I move that into its own method and call it from both places. Calling Filter itself from Remove would also work, but it would requery and reorder the visible browsers when only the selection has changed.

Removing a browser that the filters hide still works: it leaves SelectedItems, and the recomputed visible part simply does not contain it. The callback is raised on every call, whereas now a failed cast skips it. A test should set SelectedFilterItems to an array, remove a visible browser, and check both collections and that the callback fires once. The comment in Remove about dropping the item from both lists has to change with the code.

@@ -56,13 +56,11 @@
 
     private Task Remove(MatrixBrowser item)
     {
-        // The item is dropped from both lists, so the visible selection stays consistent without
-        // rerunning Filter.
+        // The visible selection is rebuilt instead of edited in place, because SelectedFilterItems
+        // is not guaranteed to be a List. The visible browsers do not change, so Filter is not
+        // rerun.
         SelectedItems.Remove(item);
-        if (SelectedFilterItems.Contains(item))
-        {
-            ((List<MatrixBrowser>)SelectedFilterItems).Remove(item);
-        }
+        UpdateSelectedFilterItems();
         return SelectedItemsChanged.InvokeAsync(SelectedItems);
     }
 
@@ -159,6 +157,12 @@
         // The earliest CreatedAt comes first.
         FilterItems = filterItems.OrderBy(x => x.CreatedAt).ToList();
 
+        UpdateSelectedFilterItems();
+    }
+
+    private void UpdateSelectedFilterItems()
+    {
+        // Always assigns a new list, whatever collection SelectedFilterItems held before.
         var selectedFilterItems = new List<MatrixBrowser>();
         foreach (var item in SelectedItems)
         {
